The two server flags in the host's option parser each spell out the same rule on one crowded line: the word none switches the server off and keeps its default port, and anything else must be a port number. The rule is written twice, with the "none" comparison repeated four times. A later fix to one flag can easily miss the other. The "PORT|none" rule should live in one place that both flags share. Every command line should parse exactly as it does now, with the same values, the same defaults and the same exceptions for bad ports.

Today `Options.Parse` walks the arguments in flag/value pairs and switches on the flag. Most cases are one plain assignment. The two server cases are different. Each sets a start flag to `v != "none"` and then sets the port with a conditional: if `v == "none"` it assigns the field to itself, otherwise it assigns `int.Parse(v, CultureInfo.InvariantCulture)`. The same logic appears on the `--save-server` line with `StartSaveServer` and `SaveServerPort`, and on the `--muneris-server` line with `StartMunerisServer` and `MunerisServerPort`. Only the two fields differ.

That is the awkward part. Each line compares against "none" twice, and the port keeps its value through a self-assignment in one branch of a conditional. This makes a simple rule hard to read. Because the text is copied, a change such as accepting another spelling for "off" has to be made in four comparisons on two lines, and nothing keeps them in step. The comment explaining the rule sits above only the first of the two cases, even though it governs both.

I want one private static method in `Options` that takes the value and the two fields by reference and applies the rule once. It sets the start flag to whether the value is not "none", and parses the port only when the server is started. Both cases then become one short call with their own fields. The explanatory comment moves onto the method, where it describes the rule for both flags. Its example, "--save-server none" giving `StartSaveServer` false and port 8765, stays true, because the port field is simply left alone.

Passing the fields with `ref` is the simplest choice here, and it works because `StartSaveServer`, `SaveServerPort` and the Muneris pair are ordinary public fields on a class instance. I considered having the helper return a nullable port and letting each case assign both fields itself. That would bring back two assignments per case and half of the duplication. I also considered turning the server settings into a small nested type. That would rename fields that other code uses directly: `Game.Start` reads `options.StartSaveServer` and `options.SaveServerPort`, and tests assign `o.SaveServerPort` and `o.StartSaveServer`. So the fields must stay exactly as they are.

Behaviour must not move at all. With "--save-server 9000", the present line gives `StartSaveServer` true and `SaveServerPort` 9000, and the helper gives the same. With "--muneris-server none", the present line gives `StartMunerisServer` false and leaves `MunerisServerPort` at 8766, and the helper does the same because it skips the parse. The comparison stays case-sensitive, so "None" still reaches `int.Parse` and still throws `FormatException`, as it does now.

The order of side effects on a bad port also matches. The present line assigns the start flag first and then the conditional parse throws. The helper also assigns the flag before calling `int.Parse`, so for "--save-server abc" the flag is set to true and then the exception escapes. That is unobservable in practice, because the half-filled `Options` is never returned, but the sequence is preserved anyway. The culture stays `CultureInfo.InvariantCulture`, so a port is read the same way on any machine.

Nothing else in the switch is touched. The loop bound `i + 1 < args.Length` stays, as do the `default: return null` for unknown flags and the final `args.Length % 2 == 0 ? o : null` check. An odd argument count therefore still parses the complete pairs first. It can still throw on a bad port or platform before falling through to null. I deliberately do not move the even-count check to the front. That would turn some of today's exceptions into a quiet usage message, which is a visible change rather than a refactor. The `Usage` text keeps describing both flags as "PORT|none", which stays accurate.

The helper is private, so no caller gains or loses anything. The `Options` object initializer used by the test helper and the direct field writes in the online tests compile as before. `Scenes` still reads `Options.Bundle` and `Options.Platform`. Using `ref` on fields of `o` inside the static `Parse` is legal because `o` is a local reference to a class instance, not a struct copy.

A test should pin down the table for both flags. A number enables the server with that port, "none" disables it and keeps 8765 or 8766, and a non-numeric value such as "abc" throws `FormatException`. A combined case such as "--save-server none --muneris-server 9001" is worth adding. It shows the two flags sharing the helper without touching each other's fields: `StartSaveServer` false with 8765, and `StartMunerisServer` true with 9001.

@@ -65,14 +65,23 @@
 					case "--platform": o.Platform = (RuntimePlatform)Enum.Parse(typeof(RuntimePlatform), v, true); break;
 					case "--saves": o.Saves = Path.GetFullPath(v); break;
 					case "--device": o.Device = v; break;
-					// The word none switches a server off and keeps its default port; for example,
-					// "--save-server none" gives StartSaveServer false and port 8765.
-					case "--save-server": o.StartSaveServer = v != "none"; o.SaveServerPort = v == "none" ? o.SaveServerPort : int.Parse(v, CultureInfo.InvariantCulture); break;
-					case "--muneris-server": o.StartMunerisServer = v != "none"; o.MunerisServerPort = v == "none" ? o.MunerisServerPort : int.Parse(v, CultureInfo.InvariantCulture); break;
+					case "--save-server": ParseServer(v, ref o.StartSaveServer, ref o.SaveServerPort); break;
+					case "--muneris-server": ParseServer(v, ref o.StartMunerisServer, ref o.MunerisServerPort); break;
 					default: return null;
 				}
 			}
 			return args.Length % 2 == 0 ? o : null;
 		}
+
+		// Reads the value of a server flag, PORT or none. The word none switches the server off and
+		// keeps its default port; for example, "--save-server none" gives StartSaveServer false and
+		// port 8765. Any other value starts the server and must be a port number, or int.Parse throws.
+		static void ParseServer (string v, ref bool start, ref int port)
+		{
+			start = v != "none";
+			if (start) {
+				port = int.Parse(v, CultureInfo.InvariantCulture);
+			}
+		}
 	}
 }
